The set of card faces the trump ticket page can draw from is fixed in code. Faces z1 to z49 are listed twice, once for the face map and once for the draw pool, with z27 and z28 left out by hand. Retiring a face or adding new artwork means editing both lists identically, and any mismatch silently breaks the face ids sent to the page. Designers should be able to set the highest face number and the skipped faces on the component itself. The default result must stay exactly as today: the same 47 faces at the same indices.

Today `Start` fills `map` with a literal list of 47 strings, z1 to z49 without z27 and z28. `RcvTrumpTicketData` builds `tempMap` from a second, identical literal. It then draws 20 faces from `tempMap` without replacement and stores each face's `map.IndexOf` as the id handed to `trumpTicketPage.InitPackage`. The page turns those ids back into sprite names through `trumpTicketMgr.map[...]`, so `map` is the only thing that fixes which id belongs to which sprite. The draw pool only decides which faces can come up.

The weakness is that the skipped faces and the upper bound of 49 are duplicated data inside two method bodies. The comment in `Start` even warns that the two lists must stay in step. Changing the face set needs a code change in two places. If the lists differ, `map.IndexOf(str)` can return -1 for a drawn face, and the page then indexes `map` with -1. That is a code-shaped problem for what is really a content decision.

I want two inspector-facing settings on the manager. One is the highest face number, defaulting to 49. The other is a list of face codes to skip, defaulting to "z27" and "z28". A single private helper builds the ordered face list from these: it walks 1 to the upper bound, forms "z" + n, and skips anything in the exclusion list. `Start` assigns its result to `map`, and `RcvTrumpTicketData` uses a fresh result as `tempMap`. Because both come from one function, they cannot drift apart. The comment in `Start` should then say that, not warn about keeping two lists in step.

An alternative the code suggests is to copy `map` into `tempMap` in `RcvTrumpTicketData`. That would be wrong. When the prize face is missing from the draw, the "not == 20" branch may `map.Add(prizeCode)`, so `map` can grow beyond the configured faces. The current `tempMap` never contains such appended codes, and copying `map` would let them into the pool. Rebuilding from the settings keeps today's behaviour. Another option is a `static readonly` array shared by both methods. That removes the duplication but still needs a code change per face, so it does not meet the need.

With the defaults, the helper walks 1..49, drops z27 and z28, and yields the same 47 strings in the same order. For example, "z26" stays at index 25 and "z29" at index 26. Every id the page receives is therefore unchanged, and so is the random behaviour. Now suppose a designer clears the exclusion list. `map` then has 49 entries, "z27" sits at index 26 and "z29" moves to index 28. The page still resolves ids through the same `map`, so each sprite name stays correct. If the upper bound is raised to 52, z50 to z52 join both the map and the pool, and matching sprites must exist in the atlas.

The draw loop assumes the pool holds at least as many faces as there are slots. It removes one face per iteration across `allPrizes.Length` slots, which is 20. With today's fixed 47 faces that is always true. Once the set is configurable, a pool under 20 would make `RandomInt(tempMap.Count)` return 0 on an empty list, and indexing would throw. So right after building the pool I check for fewer than 20 faces, warn with `Debug.LogWarning`, and return false instead of letting the draw loop throw. The caller in the game class probably ignores the return value, so this path only stops the draw when the settings are wrong. With the defaults it is never taken.

Two comments become false. In `Start`, the note about the 47-entry map skipping z27 and z28 must now describe the settings. Above the draw loop, "from the 47" should say "from the configured pool". The "not == 20" fallback still appends the prize code to `map` when it is excluded or outside the range, so an excluded prize can still be shown. That matches today's handling of codes missing from the map.

A null exclusion list, which could come from serialized data, is treated as empty. That way the helper does not throw, and the result is simply every face up to the bound. Since `map` is built once in `Start`, changing the settings at runtime after `Start` has run is not supported. A face re-enabled later would be in the pool but not in `map`. I will keep that as a documented limitation instead of rebuilding `map` on each receive, because rebuilding would drop prize codes appended earlier and could shift ids while a page is open.

Because the new fields are Unity-serialized with initializers, existing scenes and prefabs that lack them keep the initializer values. The default setup therefore reproduces the current lists without anyone touching assets. `map` keeps its name and type, `cardAmount`, `PrizeKind` and the public methods are untouched, and the server message layout read in `RcvTrumpTicketData` stays exactly as it is.

A test should pin down three things. First, with defaults the helper returns 47 entries that equal the old literal element for element. Second, clearing the exclusions gives 49 entries with "z27" at index 26. Third, a bound of 10 makes `RcvTrumpTicketData` return false without touching the page.

@@ -25,20 +25,24 @@
 
         public List<string> map;
 
+        /// <summary>
+        /// 牌面编号上限,牌面为 z1 到 z{maxFaceNumber}
+        /// </summary>
+        public int maxFaceNumber = 49;
+
+        /// <summary>
+        /// 不参与抽取的牌面
+        /// </summary>
+        public List<string> excludedFaces = new List<string>() { "z27", "z28" };
+
         int finalPrizes;
 
         void Start()
         {
-            // The map skips z27 and z28, giving 47 entries. A face's index in this list is the id
-            // passed to the page, so this list must stay in step with tempMap below.
-            map = new List<string>() 
-             {
-                 "z1", "z2","z3","z4","z5","z6","z7","z8","z9","z10",
-                 "z11","z12","z13","z14","z15","z16","z17","z18","z19","z20",
-                 "z21","z22","z23","z24","z25","z26","z29","z30","z31","z32",
-                 "z33","z34","z35","z36","z37","z38","z39","z40","z41","z42",
-                 "z43","z44","z45","z46","z47","z48","z49"
-             };
+            // The map holds z1 to z{maxFaceNumber} minus excludedFaces (47 entries by default).
+            // A face's index in this list is the id passed to the page. The draw pool is built by
+            // the same helper, so the two always agree. Settings are read here once.
+            map = BuildFaceList();
         }
 
         /// <summary>
@@ -83,14 +87,14 @@
             //根据扑克牌code获取扑克id
             string prizeCode = Lobby.ItemInfo.getItemInfo(PrizeKind).code;
 
-            List<string> tempMap = new List<string>() 
+            List<string> tempMap = BuildFaceList();
+
+            // 可抽取牌面不足20张时无法填满页面
+            if (tempMap.Count < 20)
             {
-                 "z1", "z2","z3","z4","z5","z6","z7","z8","z9","z10",
-                 "z11","z12","z13","z14","z15","z16","z17","z18","z19","z20",
-                 "z21","z22","z23","z24","z25","z26","z29","z30","z31","z32",
-                 "z33","z34","z35","z36","z37","z38","z39","z40","z41","z42",
-                 "z43","z44","z45","z46","z47","z48","z49"
-            };
+                Debug.LogWarning("TrumpTicketMgr: face pool has " + tempMap.Count + " faces, at least 20 are needed");
+                return false;
+            }
 
             string str;
             //牌面放置
@@ -98,7 +102,7 @@
 
             int not=0;
             
-            // Draws 20 distinct faces without replacement from the 47. If the prize face is drawn,
+            // Draws 20 distinct faces without replacement from the configured pool. If the prize face is drawn,
             // its slot becomes finalPrizes.
             for (int i = 0; i < allPrizes.Length; i++)
             {
@@ -135,6 +139,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成牌面列表: z1 到 z{maxFaceNumber},跳过 excludedFaces
+        /// </summary>
+        List<string> BuildFaceList()
+        {
+            List<string> faces = new List<string>();
+            for (int n = 1; n <= maxFaceNumber; n++)
+            {
+                string face = "z" + n;
+                if (excludedFaces == null || !excludedFaces.Contains(face))
+                {
+                    faces.Add(face);
+                }
+            }
+            return faces;
+        }
+
         public int RandomInt(int val)
         {
             // The integer overload excludes the upper bound, so the result is 0 to val-1.
